The list of device error codes that get the hardware-error tag is written as a long chain of equality checks inside the error analysis. It is hard to read and easy to get wrong when a code is added. The codes should be kept in one clear place, with the same tagging behaviour.

Today `analyzeErrorCode` first looks the code up in `ModbusDictionary.ErrorCode` and throws the generic unknown-error exception if the code is missing. For a known code, it decides whether to tag the exception by building `isHardwareError` from eight `errorCode == n` comparisons joined with `||`, spread over nine lines, with a dangling semicolon on a line of its own. The set of codes is really data: 1, 2, 3, 4, 15, 16, 18 and 19. Burying it in a boolean expression means that reading or extending the list requires parsing the expression. A missing `||` or a mistyped literal would also be easy to overlook.

I want to move the codes into a single private static readonly `HashSet<byte>` on the struct, next to the private `commandNumber` field, and reduce the check to one `Contains` call. `System.Collections.Generic` is already imported, so this needs no new dependency. A static field on a struct is initialised once by the type initializer and is not copied with each frame, so it adds no per-instance state. A `switch` with fall-through cases is the other obvious option. It would still spread the list over many lines and mix the data with the control flow, so the set is the simpler form. I keep the field name in the file's camelCase style for private fields.

Behaviour must not change. For `errorCode` 16, the current chain yields true and the exception gets `Data.Add(true, true)`, and the new lookup also finds 16 and tags it. For `errorCode` 5, assuming it is present in the dictionary, both forms yield false and the exception is thrown untagged. Codes missing from the dictionary still throw `strUnknownDeviceError` before the set is consulted, so they are never tagged. The message text, the exception type and the fact that the method always throws all stay as they are. The comment above the check says "These eight codes", which would no longer point at anything nearby, so it needs rewording to refer to the set.

A test should feed `FromBytes` exception replies, meaning a function byte with the top bit set followed by each listed code. It should assert that the thrown `HardwareException` carries the `true` key in `Data`, and that a known code outside the set does not.

@@ -24,6 +24,11 @@
         private byte commandNumber;
 
         /// <summary>
+        /// Device error codes whose exception is tagged as a hardware error.
+        /// </summary>
+        private static readonly HashSet<byte> hardwareErrorCodes = new HashSet<byte> { 1, 2, 3, 4, 15, 16, 18, 19 };
+
+        /// <summary>
         /// Тип запроса.
         /// </summary>
         public byte CommandNumber
@@ -248,17 +253,9 @@
                 throw new HardwareException(Localization.strUnknownDeviceError);
             }
 
-            // These eight codes get a tag on the exception; every other known code throws the same
-            // kind of exception untagged.
-            bool isHardwareError = (errorCode == 1)  ||
-                                   (errorCode == 2)  ||
-                                   (errorCode == 3)  ||
-                                   (errorCode == 4)  ||
-                                   (errorCode == 15) ||
-                                   (errorCode == 16) ||
-                                   (errorCode == 18) ||
-                                   (errorCode == 19)
-                                   ;
+            // Codes in hardwareErrorCodes get a tag on the exception; every other known code
+            // throws the same kind of exception untagged.
+            bool isHardwareError = hardwareErrorCodes.Contains(errorCode);
 
             HardwareException exception = new HardwareException(string.Format(errorMessage));
             if (isHardwareError)
